Several of these tests prove only the first round of things that come in rounds. The ice box test's name promises the box "ices again", but it stops after one thawed hit and never checks a second freeze. The drill and the chess king are followed for one cycle only. The challenge's MultiShot is never fired a second time after it recharges. No test shows that a used stage skill cannot be tapped again, that the rocket's rounded-up take can break a box outright, or that a second refused UFO logs its own error. Each test should prove what its name says, including the repeats.

The tests here drive a real game through a small harness. Play loads a stage with one fixed row and the chosen skills in the slots. Place puts a block at a cell, Box reads the first enabled block at a cell as a given type, and Turn shoots one ball straight up the middle column and waits for the turn label to change. The timed boxes (ice, drill, chess king, fire) and the chargeable skills are the heart of the file, and they share one weakness. Each is followed only until its effect first shows, and then the test ends.

The sharpest case is the ice test, whose name ends "AndThenIcesAgain". Its last lines are a Turn and Assert.Equal(7, ice.duration), so the repeat is never checked. The placement comment says the box freezes after two turns. The test shows two hits take 10 to 8 and leave it frozen, the third turn's hit takes nothing and thaws it, and the fourth hit takes it to 7. If the cycle holds, the box is not frozen after that fourth turn, and the fifth hit takes it to 6 and freezes it again, with the same full-ice sprite in Session.Show(). I check that it is unfrozen after the fourth turn, take one more Turn, and assert 6, IsFrozen and the sprite line. I stop at the fifth turn on purpose. The box started at row 2 and each turn moves it down a row, so it sits at row 7 by then. I do not want a sixth turn to push it to the bottom rows, where the stage's end could get in the way.

The drill follows the same pattern. The test sees the icon shown after turn one and the warning after turn two. The missile fires on turn three and leaves 5, 6 and 7 at row 6. What happens next is untested: the icon should start its cycle again, and nothing should touch the side boxes. One more Turn should show m_showIcon active and m_hideIcon hidden, with 5, 6 and 7 unchanged one row lower at row 7. The ball goes up column 3, and the boxes are in columns 1, 2 and 4, so no hit can explain a change there. I deliberately assert nothing about a second missile. Its cut on boxes already at 5 to 7 depends on a rounding of fractional percentages that no existing test shows.

The chess test's name says "its pawns fall with it", but only one pawn ever exists. The king turns a normal box into a pawn every second turn, and the test checks the pawn at (5, 4) after turn two with 10 as initDuration and 15 as duration. To make the plural real I need a second conversion without disturbing the first assertion. If I placed two normal boxes at the start, which one the king picks first might not be fixed, and the existing (5, 4) check could become flaky. So I place the second box at (6, 4) only after the first pawn exists. After turn three it is still a BlockBoxNormal at (6, 5). After turn four it is a pawn at (6, 6) with the same 10 and 15, and the first pawn is still a pawn at (5, 6). The king then sits at (0, 6), not (0, 4), so the lookup before Discount has to move two rows. The existing Assert.Empty over columns 0 to 6 and rows 0 to 8 now proves that both pawns fall. I also update the comment above it to say so.

For the skills, the UFO test already shows that after the stage's turn the button stays at its charge step and csvSkillInfo.skillType is back to None. It never taps the button again. A once-a-game skill that accepted a second tap is exactly the mistake this file should catch. After that Turn I tap slot 0 again, run 9 seconds as the first tap did, and assert that skillType is still None, m_goUFO is inactive, and the button is still isUsed. The rocket test gets the same check before its last turn. A second Tap(0) must leave skillType at None, and the following hit must still take only one, 6 to 5, which that test already asserts. Asserting None right after the tap, before the turn, means an accepted second rocket would fail there rather than hide inside the turn.

The UFO test's tail calls m_goUFO.Init with four columns and expects exactly one error, "[UFO] attackLineX Count Error : 4". A second refusal with five columns should also refuse to play and add its own line ending in ": 5". The expected list becomes both messages in order. This shows each refusal logs once, rather than the first error being a one-off. The four-column assertion stays as it is, and the five-column one follows it, so no check is loosened.

The challenge test ends at the point where the MultiShot is charged again and csvSkillInfo.skillType is MultiShot, and never fires it. I continue the second round the way the first one went. Slot 1 must be locked again. Then I shoot at ballNextPos plus (800, 800), the same offset the rocket shot already uses. The first round's forces rounded to 90, 95 and 85, so the aim comes first, then plus 5, then minus 5. For an aim 45 degrees up to the right the same rule gives 45, 50 and 40. That is a stronger check than the first round's, because a spread hard-wired around straight up would still pass at 90 but fail here. After the turn ends, the lock on slot 1 must be gone, with no waiting left, and skillType must be back to None. I only assert the lock on slot 1, not slot 2. Slot 2's rocket has already been used in this game, and whether a used button also reports isLocked is not something the first round shows. I wait on the turn label changing from its current text instead of a fixed number, because Turn has already advanced it once more.

A new test covers the rocket's rounding with a box it should break outright. Rocket2 takes 250 percent of one a hit, and the existing test says this rounds up to 3. A box of duration 3 in the ball's column pins that down exactly. Rounded up, the hit takes 3 and breaks the box. Rounded down, or to nearest-even, it takes 2 and leaves 1 standing. So after Tap(0) and one Turn, Box at (3, 4) must be null and the whole field from columns 0 to 6 and rows 0 to 8 must be empty. A box of duration 2 would break under either rounding and prove nothing, which is why I pick 3.

I considered a second dragon fire in the fire test. It would take 30 percent of 12, which is 3.6, and nothing here shows whether box cuts round up, down or to nearest. Guessing would make the test assert my guess rather than the game, so that test stays as it is. The UFO1 and MultiShot1 variants are left alone for the same reason: their percentages and directions appear nowhere in the file.

Every new assertion is built from numbers the existing tests already establish: the freeze after two open turns, the 50-percent pawn bonus on a 10 box, the plus and minus 5 degree spread, the 3-a-hit rocket, and the error text's format. No existing assertion is relaxed. The only changed lookup is the king's row, which moves because two more turns pass before it is read. Each test still ends with Assert.Empty(TestGame.Errors), apart from the UFO test's final check on the exact error list.

Row bounds are the one edge case I watch throughout. The chess boxes start at row 2 and end at row 6 after four turns. The drill's side boxes start at 3 and end at 7. The ice box ends at 7. All of these stay inside the rows 0 to 8 that the chess test's sweep already treats as the field.

@@ -87,11 +87,21 @@
         Assert.Equal("100", game.m_goPoint.text);
         Assert.Equal(ufo.csv.challengeStep, ufo.skillStep);
         Assert.Equal((int)Const.SkillType.None, game.csvSkillInfo.skillType);
+        // Tapping the used button again sends no second UFO.
+        Tap(0);
+        TestGame.Run(9f);
+        Assert.Equal((int)Const.SkillType.None, game.csvSkillInfo.skillType);
+        Assert.False(game.m_goUFO.gameObject.activeSelf);
+        Assert.True(ufo.isUsed);
         Assert.Empty(TestGame.Errors);
         // Four columns with fewer beams: it refuses to play and logs a single error.
         game.m_goUFO.Init(Vector3.zero, new System.Collections.Generic.List<int> { 0, 2, 4, 6 }, 50);    // more columns than its beams' rows
         Assert.False(game.m_goUFO.isPlaying);
         Assert.Equal(new[] { "[UFO] attackLineX Count Error : 4" }, TestGame.Errors);
+        // A second refusal, with five columns, logs its own error after the first.
+        game.m_goUFO.Init(Vector3.zero, new System.Collections.Generic.List<int> { 0, 1, 2, 3, 4 }, 50);
+        Assert.False(game.m_goUFO.isPlaying);
+        Assert.Equal(new[] { "[UFO] attackLineX Count Error : 4", "[UFO] attackLineX Count Error : 5" }, TestGame.Errors);
     }
 
     [Fact]
@@ -129,6 +139,17 @@
         Assert.Equal(0, buttons[0].skillStep);
         Tap(0);                                           // charged again
         Assert.Equal((int)Const.SkillType.MultiShot, game.csvSkillInfo.skillType);
+        // The second round locks the others as the first did and spreads around any aim: 45
+        // degrees up to the right, with 50 and 40 either side.
+        Assert.True(buttons[1].isLocked);
+        string turn = game.m_goTurn.text;
+        Vector2 right = game.m_goBallShotPos.ballNextPos + new Vector2(800f, 800f);
+        Touch("down", right.x, right.y);
+        Assert.Equal(new[] { 45f, 50f, 40f }, game.force.Select(f => Mathf.Round(Mathf.Atan2(f.y, f.x) * Mathf.Rad2Deg)));
+        Touch("up", right.x, right.y);
+        Assert.True(Engine.RunUntil(() => game.m_goTurn.text != turn, 20f));
+        Assert.False(buttons[1].isLocked || buttons[1].isWaiting);
+        Assert.Equal((int)Const.SkillType.None, game.csvSkillInfo.skillType);
         Assert.Empty(TestGame.Errors);
     }
 
@@ -144,8 +165,24 @@
         Tap(0);
         Turn();
         Assert.Equal(6, Box<BlockBox>(3, 5).duration);
+        Tap(0);                                           // used once a game: no second rocket
+        Assert.Equal((int)Const.SkillType.None, GameStage.Inst.csvSkillInfo.skillType);
         Turn();                                           // the next turn: one a hit again
         Assert.Equal(5, Box<BlockBox>(3, 6).duration);
+        Assert.Empty(TestGame.Errors);
+    }
+
+    [Fact]
+    public void ARocketsRoundedUpTakeBreaksABoxOfThreeWithOneHit()
+    {
+        Play(2, 902);                                     // Rocket2: 250 percent, 3 a hit
+        Place(3, 3, 10, 3);
+        Tap(0);
+        Turn();
+        // 250 percent of 1 is 2.5. Rounded up it is 3, all the box holds, so one hit breaks it and
+        // the field is empty.
+        Assert.Null(Box<BlockBox>(3, 4));
+        Assert.Empty(GameStage.Inst.BlockList.GetBlockBoxEnableList(0, 6, 0, 8));
         Assert.Empty(TestGame.Errors);
     }
 
@@ -170,6 +207,11 @@
         // The missile takes 50, 40 then 30 percent of each 10 on its way, leaving 5, 6 and 7. The
         // rows have moved down three.
         Assert.Equal(new[] { 5, 6, 7 }, new[] { 1, 2, 4 }.Select(x => Box<BlockBox>(x, 6).duration));
+        // The cycle starts over: the next turn shows the icon again, and the boxes keep what the
+        // missile left, one row lower.
+        Turn();
+        Assert.True(icon.m_showIcon.activeSelf && !icon.m_hideIcon.activeSelf);
+        Assert.Equal(new[] { 5, 6, 7 }, new[] { 1, 2, 4 }.Select(x => Box<BlockBox>(x, 7).duration));
         Assert.Empty(TestGame.Errors);
     }
 
@@ -185,10 +227,18 @@
         BlockBoxChessPawn pawn = Box<BlockBoxChessPawn>(5, 4);
         // The pawn keeps the box's 10 as its start and gets 50 percent more: 15.
         Assert.Equal(new[] { 10, 15 }, new[] { pawn.initDuration, pawn.duration });
-
-        BlockBoxChessKing king = Box<BlockBoxChessKing>(0, 4);
+        // A normal box placed now becomes the king's second pawn two turns later, the same way.
+        Place(6, 4, 10, 10);
+        Turn();
+        Assert.IsType<BlockBoxNormal>(Box<BlockBox>(6, 5));
+        Turn();
+        BlockBoxChessPawn second = Box<BlockBoxChessPawn>(6, 6);
+        Assert.Equal(new[] { 10, 15 }, new[] { second.initDuration, second.duration });
+        Assert.NotNull(Box<BlockBoxChessPawn>(5, 6));
+
+        BlockBoxChessKing king = Box<BlockBoxChessKing>(0, 6);
         GameStage.Inst.BlockList.Discount(king, king.duration, true);
-        // Breaking the king clears its pawns too, leaving no block in the field.
+        // Breaking the king clears both its pawns too, leaving no block in the field.
         Assert.Empty(GameStage.Inst.BlockList.GetBlockBoxEnableList(0, 6, 0, 8));
         Assert.Empty(TestGame.Errors);
     }
@@ -231,6 +281,12 @@
         Assert.False(ice.m_goIce.IsFrozen());
         Turn();
         Assert.Equal(7, ice.duration);
+        Assert.False(ice.m_goIce.IsFrozen());
+        // Two open turns again and it ices once more: the second hit takes it to 6.
+        Turn();
+        Assert.Equal(6, ice.duration);
+        Assert.True(ice.m_goIce.IsFrozen());
+        Assert.Contains("m_goIce/m_goTweenStep[1]  sprite ingame_ice_full", Session.Show());
         Assert.Empty(TestGame.Errors);
     }
 }
